The example always ends by opening a form and blocking in the message loop until someone closes it. That makes it impossible to run unattended, for instance as a quick smoke check of the bridge from a script or a build machine, even though every result worth checking is already printed before the form opens. Add a command-line option that runs every call and prints every result as today but skips showing the view, then releases the window and the bridge and exits. Without arguments, behaviour must stay as it is. Reject any other argument with a usage message and a failing exit code, before the bridge is loaded.

Main takes no arguments today. It loads the bridge, builds the window, makes each host call in a fixed order and prints its result. Then it puts the view into a new form and calls Application.Run(form), which returns only when the form is closed. The two Release calls and the final "Release: done" line come after that. So every run needs a person to close a window before the example finishes and releases anything. All the checkable output, from GetInterfaceVersion down to the SetReadOnly background colour, is written before the form appears. The blocking step adds nothing a script could check, but it stops a script from ever getting to the end.

I want a single opt-out, --no-show. When it is given, the example does everything up to and including the SetReadOnly line. It prints a line saying the show step was skipped and goes straight on to Release(window) and Release(bridge). The order the header describes, window first and bridge second, stays the same. The only difference is that nothing waits in between. I keep the option name in a private const next to WM_KEYDOWN and VK_DOWN so the usage text, the parser and the skip message all spell it the same way.

I could have closed the form on a timer, or posted a close message after Application.Run starts. That would still pop up a window on a machine that may have no one watching, and it would add timing to an example whose point is to show the call order plainly. Skipping the form entirely is simpler and honest about what happens. The no-argument path stays byte for byte what it is now, inside an if (show) block.

Parsing gets its own small method, TryReadOptions(string[] args, out bool show). It sets show to true, walks the arguments, and returns false for anything that is not exactly --no-show, and also for a second --no-show, because that is more likely a mistake than intent. The comparison is the ordinary string inequality, so it is ordinal and case-sensitive. "--No-Show" counts as an unknown argument. A separate method keeps Main reading as the host's sequence of calls rather than opening with a loop.

Unknown arguments have to be rejected before anything is created. If the check ran later, a bad argument would leave a bridge or window that the early return never releases. So the check is the very first thing in Main. On failure it writes "Usage: example [--no-show]" to standard error, sets Environment.ExitCode to 1 and returns. Main stays void, so the exit code goes through Environment.ExitCode rather than a changed return type, and the [STAThread] attribute stays on the same method.

The SetReadOnly check still runs in the no-show path. It only reads view.BackColor from the control found by Control.FromHandle(hwnd), and that needs no form. The view stays unparented in that path. I expect it to be destroyed along with the window when Module1.Release(window) runs, as it is today after the form closes, but that still has to be checked. If the view only went away because the form owned it, the no-show path would leave it to the finalizer. For a process that exits right after, that is harmless either way.

Some comments become wrong and need mending. The file header says the window is released only after the form closes, so it gains a sentence about --no-show printing the same results, opening no form and releasing the window straight after the last call. The class comment says the example "then shows the view until the form is closed", and that becomes "unless told not to". The comment on Application.Run stays accurate inside the if block.

Take a few examples. With no arguments, TryReadOptions returns true with show true. The form opens exactly as today, and after it closes the output ends with "Release: done". With the single argument --no-show, show is false. After "SetReadOnly(true): background Control" the output has "Show: skipped (--no-show)" and then "Release: done", and the process exits 0 without opening a window. With the argument -x, TryReadOptions returns false and the first and only output is the usage line on standard error. GetInterfaceVersion is never printed and the exit code is 1. With --no-show given twice, the second pass through the loop finds show already false and also returns false, so it too prints the usage line.

A test of this example would run it with --no-show and assert three things. The process exits with code 0 within a short time. The output holds the skip line followed by "Release: done". The earlier result lines match what the interactive run prints, since the calls and their order do not change. A second test would pass an unknown argument and assert exit code 1, the usage text on standard error, and no "GetInterfaceVersion" line. That proves the bridge is never loaded on bad input.

Callers are unaffected. Nothing else references this entry point, and a launch with no arguments behaves exactly as before. The bridge calls themselves, and the order in which they move the day view's single selection, are left alone. The option only decides whether the final blocking step happens.

@@ -3,7 +3,8 @@
  * one window, queries and drives that window, shows its view and releases everything. Several
  * calls move the day view's single selection, so each one starts from where the previous call left
  * it. The window is released only after the form closes, and the bridge is released after the
- * window.
+ * window. Given --no-show, the example prints the same results but opens no form, so it can run
+ * unattended and releases the window straight after the last call.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 using DayViewUIExtension;
 
 // Does the host's part: loads the bridge, gets from it a window with a day view of three tasks, makes
-// each call the host makes and prints its result, then shows the view until the form is closed.
+// each call the host makes and prints its result, then, unless told not to, shows the view until
+// the form is closed.
 internal static unsafe class Program
 {
     /// <summary>
@@ -21,11 +23,25 @@
     private const uint WM_KEYDOWN = 0x0100, VK_DOWN = 0x28;
 
     /// <summary>
+    /// The command-line option that skips showing the view, so the example ends without anyone
+    /// closing a form.
+    /// </summary>
+    private const string NoShowOption = "--no-show";
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on the thread that runs Application.Run.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The arguments are checked before the bridge exists, so a bad one leaves nothing to
+        // release.
+        if (!TryReadOptions(args, out bool show))
+        {
+            Console.Error.WriteLine("Usage: example [" + NoShowOption + "]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("GetInterfaceVersion: " + Module1.GetInterfaceVersion());
         var bridge = (CDayViewUIExtensionBridge*)Module1.CreateUIExtensionInterface();
         Console.WriteLine("CreateUIExtensionInterface: " + (bridge != null));
@@ -77,11 +93,18 @@
         // otherwise.
         Console.WriteLine("SetReadOnly(true): background " + view.BackColor.Name);
 
-        var form = new Form { Text = "Day view" };
-        view.Dock = DockStyle.Fill;
-        form.Controls.Add(view);
-        // Runs the message loop and returns only once the form is closed.
-        Application.Run(form);
+        if (show)
+        {
+            var form = new Form { Text = "Day view" };
+            view.Dock = DockStyle.Fill;
+            form.Controls.Add(view);
+            // Runs the message loop and returns only once the form is closed.
+            Application.Run(form);
+        }
+        else
+        {
+            Console.WriteLine("Show: skipped (" + NoShowOption + ")");
+        }
 
         // The window is released before the bridge that created it, in the same order the tests
         // use.
@@ -89,4 +112,20 @@
         Module1.Release(bridge);
         Console.WriteLine("Release: done");
     }
+
+    /// <summary>
+    /// Reads the command line. Returns false if it holds anything but the no-show option, which may
+    /// appear once; show is true unless that option is given.
+    /// </summary>
+    private static bool TryReadOptions(string[] args, out bool show)
+    {
+        show = true;
+        foreach (var arg in args)
+        {
+            if (arg != NoShowOption || !show)
+                return false;
+            show = false;
+        }
+        return true;
+    }
 }
